When the player clears the final level and taps Next on the success panel, the game quietly starts that same final level again. Nothing tells the player they have finished, and they cannot get anywhere else except through Back. Some builds want a different ending: Next after the last level should open the level selection panel, hiding the banner just as the Home play button does. This should be an option that is off by default, so existing scenes keep replaying the last level unless someone turns it on.

Today OnPlayClickSuccess does the same things in the same order every time. It resets FailForSkip, plays the Button sound, increments LevelManager.currentLevelIndex unless it already equals ButtonGenerationScript.instance.totalLevels, hides the banner if one is loaded, fades out all panels, switches GameManager to GamePlay and calls EventManager.Instance.StartGame(). The comment above the check spells out the result. With 10 levels, index 4 becomes 5, and index 10 stays 10, so that level is replayed. The inequality is the only guard against running past the last level. Once it fails, the method still goes on to start a level, and the last one is the only level it can start.

A Unity component handles a per-build choice like this most naturally with a public serialized field. I am adding a bool, levelSelectAfterLastLevel, that defaults to false. The scene setup code wires PanelSwitch up through GetComponent and assigns ratePanel directly, so it probably never touches a new field. A false default therefore leaves every current scene behaving exactly as before, and the alternative is one checkbox (or one assignment) away. I considered always sending the player to the Level panel after the final level. That would change what the Next button does for everyone, though, and the task asks for an option, not a new default.

The destination is already defined in this file. OnPlayClickHome opens the "Level" panel through UIManager.Instance.ActivePanelForThisKeyWithFadding and then hides the banner if bannerLoaded is set. I don't want a second copy of those lines inside the success handler, so I am moving them into a private OpenLevelPanel() method. OnPlayClickHome will call it after its Button sound, which keeps the home play path identical: same sound, same panel key, same banner hide, same order. The new branch in the success handler will call the same method. Both routes to level selection then stay in step if one of them changes later.

I am also naming the existing comparison with a private IsOnLastLevel() that returns LevelManager.currentLevelIndex == ButtonGenerationScript.instance.totalLevels. The success handler needs to ask the question once and act in two ways, and a named check reads better than a negated inequality with an else tacked on. The comparison itself is the same equality the current code negates, so which index counts as "last" does not move.

The success handler is restructured like this. If IsOnLastLevel() is true and the option is set, it calls OpenLevelPanel() and returns. If it is the last level and the option is off, it does nothing special and falls through. Otherwise it increments the index. Everything after that block is untouched: the banner hide, InactiveAllWithFaddingEffect, the GamePlay state and StartGame. FailForSkip is still reset and the Button sound still plays before the branch, so the early return keeps both effects. That matches the Back handler, which also resets FailForSkip on its way to another panel.

Two worked examples with totalLevels at 10. At index 4, with the option either on or off, IsOnLastLevel() is false and the index becomes 5, then level 5 starts, as before. At index 10 with the option off, nothing increments and level 10 starts again, as before. At index 10 with the option on, the Level panel fades in, the banner is hidden if loaded, currentLevelIndex stays 10, GameManager's state is left alone and StartGame is not called.

Edge cases. In the new branch I leave currentLevelIndex as it is, because the level selection panel probably sets the index itself when the player picks a level, and I shouldn't guess a first index here. I also don't switch GameManager's state in that branch. OnPlayClickHome, which opens the same panel, doesn't touch it either, so the two paths stay consistent. The banner stays hidden on the level panel, which is what the home path does, and the ad-showing logic on Back is not affected. ButtonGenerationScript.instance is read exactly as before. It is assigned in that script's Start, and the success panel can only be reached during play.

The comment above the level check has to change because it would become misleading. It will keep the 10-level example and the note about where totalLevels comes from, and it will say that the last level is replayed only while the option is off. The file header's summary, that each handler either switches panels or starts a level, remains true.

A test should pin down three things. Below the last level, Next increments the index and starts the game whatever the option is set to. At the last level with the option off, the index is unchanged and StartGame is still called. At the last level with the option on, UIManager receives "Level", StartGame is not called and the index is unchanged. A further check that the home play button still opens "Level" and hides a loaded banner covers the shared method.

@@ -8,6 +8,10 @@
 public class PanelSwitch : MonoBehaviour {
 
 	public GameObject ratePanel;
+
+	// When set, Next on the success panel after the last level opens the Level panel
+	// instead of replaying that level. Off by default, which keeps the replay.
+	public bool levelSelectAfterLastLevel = false;
 
 	public static PanelSwitch Instance;
 
@@ -25,10 +29,7 @@
 	public void OnPlayClickHome()
 	{
 		SoundManager.Instance.PlayAudioSourceWithName ("Button");
-		UIManager.Instance.ActivePanelForThisKeyWithFadding("Level");
-		if (GoogleMobileAdsDemoScript.bannerLoaded) {
-			GoogleMobileAdsDemoScript._instance.bannerView.Hide ();
-		}
+		OpenLevelPanel ();
 	}
 
 	public void OnPlayClickFail()
@@ -50,8 +51,14 @@
 
 		// Advances to the next level unless the current one equals totalLevels, which is read
 		// through ButtonGenerationScript.instance (assigned in that script's Start). With 10
-		// levels, index 4 becomes 5, while index 10 stays 10 and is replayed.
-		if (LevelManager.currentLevelIndex != ButtonGenerationScript.instance.totalLevels) {
+		// levels, index 4 becomes 5, while index 10 stays 10 and is replayed, or, when
+		// levelSelectAfterLastLevel is set, the Level panel opens instead.
+		if (IsOnLastLevel ()) {
+			if (levelSelectAfterLastLevel) {
+				OpenLevelPanel ();
+				return;
+			}
+		} else {
 			LevelManager.currentLevelIndex++;
 		}
 		if (GoogleMobileAdsDemoScript.bannerLoaded) {
@@ -78,4 +85,19 @@
 		}
 	}
 
+	// True while the level being played is the last one, so Next has nowhere further to go.
+	bool IsOnLastLevel()
+	{
+		return LevelManager.currentLevelIndex == ButtonGenerationScript.instance.totalLevels;
+	}
+
+	// Opens the level selection panel and hides the banner, as the Home play button does.
+	void OpenLevelPanel()
+	{
+		UIManager.Instance.ActivePanelForThisKeyWithFadding("Level");
+		if (GoogleMobileAdsDemoScript.bannerLoaded) {
+			GoogleMobileAdsDemoScript._instance.bannerView.Hide ();
+		}
+	}
+
 }
